Tests can put a board in by drawing it as text, but they cannot read one back the same way. To check what a tap or a cascade left behind, a test must ask about tiles one at a time through TileAt or First and combine the flags by hand. A failure then reports only "False" and says nothing about the rest of the board. I want the base test class to turn the current board into the same row notation SaveBoard reads, with opened tiles showing their numbers, and to offer a one-line check of a whole board against such rows. A failure should print both boards.

The base class already has a text notation for boards. SaveBoard takes rows where '*' is a mine and '.' is a closed safe tile, works out each tile's two-digit status with MinesAround, writes it into PlayerPrefs and reboots. Resume builds on it so a test can play a known layout. The only way back out is through TileAt and First, which return single Tile objects. A test that wants to know what a tap opened has to write something like Assert.True(TileAt(0, 3).opened && TileAt(0, 2).opened). That checks two tiles, says nothing about the others, and when it fails xUnit only reports that a boolean was false.

The fix is to use the drawing in both directions. I will add a helper that reads Board.inst.tiles and returns one string per row in the notation SaveBoard accepts. A mine is '*', a closed safe tile is '.', and an opened safe tile is the digit of its number, with '0' when no mine touches it. I will also add a helper that takes expected rows and compares them with that drawing. Both sides are joined with line breaks, so Assert.Equal compares two strings and its failure message shows the expected and actual boards, with the first difference marked.

I thought about a more compact drawing, such as a blank for opened zeros the way the game shows them. Digits keep every character distinct and easy to read in a failure message, and a space at the end of a row would be invisible. A digit can never be confused with '*' or '.'.

Mines are always drawn as '*', whether or not they are opened. I do not know for sure how an exploded mine sets its flags, and a drawing that changed when a game is lost would make the helper harder to rely on. Tests that care about the loss can still ask about that tile directly, as they do now. Numbers run from 0 to 8, so '0' + number always gives one character. That holds as long as tile.number counts neighbouring mines, which is probably what the FeatureTests comparison against MinesAround checks.

The dimensions come from the array itself: GetLength(0) for rows and GetLength(1) for columns. This matches TileAt, which indexes tiles[row, col]. So the helper works for Beginner, for the 16 by 16 boards FeatureTests uses and for any Custom size that SaveBoard produced, with no width or height passed in.

The output can go straight back into SaveBoard. SaveBoard only tests each character against '*', so a digit already counts as a safe tile. A drawn board therefore saves as the same layout with every tile closed. The stored format does not change: opened tiles cannot be saved, and the helper does not pretend they can. I will note in SaveBoard's summary that digits count as closed safe tiles, and in the class comment that the board can now be read back.

Here is a worked example. After Resume(".*..."), the drawing is ".*...". If the tile at column 4 is tapped, it has no mine around it, so the cascade probably opens column 3 (also zero) and then column 2, which touches the mine. The drawing becomes ".*100", and AssertBoard(".*100") covers all five tiles at once. Today the same test names two tiles and leaves columns 0 and 4 unchecked. If the cascade stopped early, the new failure would show ".*100" expected against ".*.00" actual instead of a bare False.

Nothing existing changes. Run, Loaded, SaveBoard, Resume and OpenAllSafe keep their behaviour, and the RuleTests and FeatureTests callers compile as before. A test of the helpers should check that a freshly resumed board draws exactly as it was saved, for example ".*..." for ".*...". It should also check that OpenAllSafe on a resumed Beginner board turns every '.' into the digit MinesAround gives while the '*' tiles stay put.

@@ -3,7 +3,9 @@
  * clears the network setting, captures the console and boots scene 1; Dispose deletes the file.
  * The helpers wrap the Player harness: Run sends one command and returns its text, and Loaded
  * steps frames until the board is built. SaveBoard writes a board drawn as text into the prefs and
- * reboots, so Resume can play it. Tests share static state (the Player, PlayerPrefs, environment
+ * reboots, so Resume can play it. Drawn reads the live board back into that text, with opened tiles
+ * as their numbers, and AssertBoard checks a whole board against it in one call, showing both boards
+ * when they differ. Tests share static state (the Player, PlayerPrefs, environment
  * variables and Console), so parallel runs are switched off.
  */
 using System;
@@ -81,7 +83,8 @@
 
 	/// <summary>
 	/// Saves a board drawn as rows ('*' a mine, '.' a closed safe tile) as an unfinished game and starts
-	/// again: Beginner for 9x9 with 10 mines, else Custom.
+	/// again: Beginner for 9x9 with 10 mines, else Custom. Digits, as Drawn gives them for opened
+	/// tiles, count as closed safe tiles, so a drawn board can be saved again.
 	/// </summary>
 	protected static void SaveBoard(params string[] rows)
 	{
@@ -136,4 +139,36 @@
 		foreach (Tile tile in Board.inst.tiles)
 			if (!tile.mine && !tile.opened) Run("tap " + tile.gameObject.name);
 	}
+
+	/// <summary>
+	/// Draws the board as SaveBoard reads it, one string per row: '*' a mine, '.' a closed safe tile,
+	/// and an opened safe tile as its number, '0' when no mine touches it.
+	/// </summary>
+	protected static string[] Drawn()
+	{
+		var tiles = Board.inst.tiles;
+		int height = tiles.GetLength(0), width = tiles.GetLength(1);
+		var rows = new string[height];
+		for (int i = 0; i < height; ++i)
+		{
+			var row = new StringBuilder(width);
+			for (int j = 0; j < width; ++j)
+			{
+				Tile tile = tiles[i, j];
+				// Mines stay '*' whether or not they are opened, so a lost game draws as the layout.
+				row.Append(tile.mine ? '*' : tile.opened ? (char)('0' + tile.number) : '.');
+			}
+			rows[i] = row.ToString();
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Checks the whole board against rows drawn as Drawn gives them. The rows are joined by line
+	/// breaks, so a failure shows the expected and actual boards.
+	/// </summary>
+	protected static void AssertBoard(params string[] rows)
+	{
+		Assert.Equal(string.Join("\n", rows), string.Join("\n", Drawn()));
+	}
 }
